The stand-in server behind the tests always listens on one fixed port. When another test run on the same machine, or any other program, already holds that port, a run waits up to about a minute for it and then fails. Two runs can never overlap, for example two checkouts or a build agent running jobs side by side. The stand-in should listen on whatever loopback port is free when the run starts. The URLs the tests use must always point at that port, and tests that only read the URLs should keep working unchanged.

Today `Port` is a constant 18080, and `AuthenticationUrl` and `ContentUrl` are static readonly strings built from it when the type initialises. `EnsureStarted` builds a `SoapServer` on that port with a fresh temp folder. If `Start` throws `HttpListenerException` or `SocketException`, it sleeps 500 ms and tries again. It gives up on the attempt numbered 120. That is 121 starts with 120 sleeps between them, so a busy port costs roughly sixty seconds before the run fails. The root problem is that the port is chosen in source, not at run time, so concurrent runs are serialised or broken by design.

The fix is to ask the operating system for a free loopback port. I bind a `TcpListener` to `IPAddress.Loopback` on port 0, read the port it was given from `LocalEndpoint`, stop the listener, and start the `SoapServer` there. Between the probe and the start another process can take the port. So I keep the loop, but each attempt probes a fresh port instead of sleeping and retrying the same one. Ten retries is plenty for a race this narrow, and the sleep goes away because waiting does not help when the next attempt uses a different port anyway. The `System.Net` and `System.Net.Sockets` imports already cover `TcpListener`, `IPAddress` and `IPEndPoint`. `System.Threading` is still imported but no longer needed. I leave it alone.

Another option would be to keep 18080 and only fall back to a random port when it is busy. That keeps two code paths and still makes the fixed number look meaningful when it is not. Nothing in the tests relies on the exact number. They compare stored settings against `ContentUrl`, so one path that always picks a free port is simpler.

Because the port is now known only after start, the URLs cannot stay static readonly fields. They become read-only properties computed from `Port`. `Port` becomes a property that calls `EnsureStarted` and returns the port the running server took. The tests already call `EnsureStarted` first and then read `AuthenticationUrl` or `ContentUrl`, or compare settings against them. Those uses still compile as property reads and get the same shape of URL. Reading a URL before starting now starts the server instead of silently naming a port nobody listens on. `EnsureStarted` takes `sync`, which is reentrant on the same thread, and it never reads the properties itself, so the getters cannot recurse into it. Changing `Port` from a const to a property would break a caller that uses it in a constant expression. The test code probably never does that, but it still has to be checked.

The stop handler also changes. It already nulls `server` under the lock. It must now also reset the recorded port to 0, so that nothing reports a port that no longer belongs to us. A later `EnsureStarted` then takes a new free one. The summary comment still says the server runs on `127.0.0.1:Port`, which stays true only loosely, so I reword it to say the port is the one free when the run starts.

Consider a concrete case. Another run holds 18080, and the system hands out 50123 on the first probe. Today `ContentUrl` is `http://127.0.0.1:18080/ContentPushPullServices.asmx`, and `EnsureStarted` blocks for about a minute before throwing. With the new code, `Start` succeeds on 50123, `Port` returns 50123, and `ContentUrl` reads `http://127.0.0.1:50123/ContentPushPullServices.asmx`. The setup test's assertion against the stored `contentURL` still holds, because both sides come from the same property. If `Start` keeps failing for eleven different probed ports, the last `HttpListenerException` or `SocketException` propagates, as the old code let its last one through.

A test should pin down that `Port` is non-zero after `EnsureStarted` and is stable across repeated calls. It should also check that both URLs contain the same port. A second check could occupy a loopback port with a `TcpListener` and confirm that the stand-in still starts within the same call. I also need to confirm that `SoapServer` can register its prefix on an arbitrary port without extra rights. That probably holds if it already worked on 18080, but it still has to be checked.

@@ -9,15 +9,34 @@
 {
     /// <summary>
     /// The web services' stand-in (stubs/NorvoniaServer), started in this process once per test
-    /// run on 127.0.0.1:Port. Its store folder is removed when the run ends.
+    /// run on 127.0.0.1, on a loopback port that is free when the run starts. Its store folder
+    /// is removed when the run ends.
     /// </summary>
     public static class StandInServer
     {
-        public const int Port = 18080;
-        public static readonly string AuthenticationUrl = "http://127.0.0.1:" + Port + "/authentication.asmx";
-        public static readonly string ContentUrl = "http://127.0.0.1:" + Port + "/ContentPushPullServices.asmx";
+        static int port;
         static SoapServer server;
         static readonly object sync = new object();
+
+        /// <summary>The port the stand-in listens on; starts it if needed.</summary>
+        public static int Port
+        {
+            get
+            {
+                EnsureStarted();
+                return port;
+            }
+        }
+
+        public static string AuthenticationUrl
+        {
+            get { return "http://127.0.0.1:" + Port + "/authentication.asmx"; }
+        }
+
+        public static string ContentUrl
+        {
+            get { return "http://127.0.0.1:" + Port + "/ContentPushPullServices.asmx"; }
+        }
 
         public static void EnsureStarted()
         {
@@ -26,21 +45,22 @@
                 if (server != null)
                     return;
                 string folder = Path.Combine(Path.GetTempPath(), "norvonia-server-" + Guid.NewGuid().ToString("N"));
-                // Another test run on this machine may hold the port for a while: wait for it.
+                // Another process may take the free port between the probe and the start: probe again.
                 for (int attempt = 0; ; attempt++)
                 {
-                    SoapServer candidate = new SoapServer(Port, folder);
+                    int candidatePort = FindFreePort();
+                    SoapServer candidate = new SoapServer(candidatePort, folder);
                     try
                     {
                         candidate.Start();
                         server = candidate;
+                        port = candidatePort;
                         break;
                     }
                     catch (Exception ex) when (ex is HttpListenerException || ex is SocketException)
                     {
-                        if (attempt == 120)
+                        if (attempt == 10)
                             throw;
-                        Thread.Sleep(500);
                     }
                 }
                 // The runner unloads the tests' domain at the end of the run.
@@ -52,6 +72,7 @@
                             return;
                         server.Stop();
                         server = null;
+                        port = 0;
                         if (Directory.Exists(folder))
                             Directory.Delete(folder, true);
                     }
@@ -60,5 +81,22 @@
                 AppDomain.CurrentDomain.ProcessExit += stop;
             }
         }
+
+        /// <summary>
+        /// Asks the system for a loopback port nobody listens on right now.
+        /// </summary>
+        static int FindFreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
     }
 }
